The phone input tests leave gaps in what they check about a finger. The press, move and lift test checks the kinds of the four events and how far the drag moved, but never which finger an event belongs to or where on the screen it happened. An event given to the wrong finger or the wrong place would pass unnoticed. The scene click test only covers two fingers landing in the same frame. Please have the tests check finger and place for all four events, and cover a second finger that lands while the first still rests. No existing check should get weaker.

The press, move and lift test listens to the scene input and keeps two things from each event, `e.type` and `e.screenDelta`. Its assertions then compare the four types in order and the delta of the second event. Everything else that the event carries is dropped inside the listener, so no assertion can reach it afterwards.

That matters because the event also has `fingerId` and `screen`, and the scene click test already reads both. Listeners that react to a touch probably depend on the place at least as much as on the type. So the gap comes from what this one test records, and the first step is to record more.

Take the present input: a finger begins at (100, 100), moves to (130, 110) and ends at (130, 110). Suppose the Release came through with a `screen` of (0, 0), or with finger 1. The present assertions still see Push, Drag, Release, Click and a delta of (30, 10), and they pass. With the fuller record the third entry is expected to be Release, finger 0, at (130, 110), and the same fault makes the comparison fail.

The expected values follow from the touches fed in. None of the three sets a `fingerId`, so it stays at its default of 0. The Push belongs at (100, 100), and the Drag at (130, 110), where the finger has moved to. The finger is lifted where it last was, so Release and Click belong at (130, 110) too. The Click is the one place that I infer rather than read: it could conceivably report the point of the press, so that value has to be checked when the test is run. I still want it pinned, since a click is what a listener most likely acts on.

The second gap is in the scene click test. It feeds two touches, both in phase Began, in the single frame that it runs. The promise in its comment is that each finger that touches down gives a Push at its own place, but two fingers landing together is the less common way to use a phone. An input reader that only looked for new fingers while none was down would satisfy that test and still lose a finger that joins later.

So I add a case with two frames. In the first, finger 0 begins at (100, 100), and the pushes so far must be exactly that one. In the second, finger 0 is Stationary at the same place and finger 1 begins at (300, 100). The pushes must then be finger 0 at (100, 100) followed by finger 1 at (300, 100). This catches a lost second finger, and it also catches a resting finger that is pushed again.

In that case I compare only the Push events. A resting finger may well give some other event while it is held, and this test has no opinion on that. The existing two-finger test is different: it compares the whole list, so any extra event fails it. I keep it comparing the whole list, because filtering there would quietly loosen it.

With a third test needing the same listener, writing the list, the lambda, the `AddListener` call and the matching `RemoveListener` once more seems wasteful, and the two present copies already differ in what they keep. I put this in a small private class, `TouchLog`, that starts listening when it is made and stops when it is disposed. I considered just widening the tuple in the first test and copying the block for the new one. That works, but it leaves three places that have to agree on what an event record holds.

The log keeps type, finger and place together as one tuple, in the same order that the scene click test uses, so its expected values stay as they are. The deltas go in a separate list with matching indexes. Only the drag's delta is known from the touches; putting it in the tuple would force every expectation to state one for Push, Release and Click as well, where I would be guessing. The drag assertion stays on index 1 and still expects (30, 10).

Cleanup needs some care, since the scene input's listeners and the platform are shared by all these tests. The log holds its delegate in a field, so that the very same instance is added and removed. Disposal stays as the first step of each `finally`, where the listener is removed today, ahead of clearing the touches, restoring the platform and disposing the entity. A `using` declaration would be shorter, but it would run the removal after those steps, and clearing the touches with a listener attached is an order I see no reason to introduce.

The new case uses its own entity id, 0x7504, next to 0x7502 and 0x7503, and checks that the host gets `AuxIO_PhoneSceneClick` before it feeds any touch. The comment above the press, move and lift test should also say that each event carries its finger and place, because that becomes part of what the test promises. Nothing outside the tests changes. If one of the sharper expectations fails, the first question is whether the input itself is wrong, and the expectation should not simply be dropped.

@@ -40,7 +40,8 @@
         }
 
         // On a phone a finger pressed, moved and lifted where it last was reaches the
-        // scene input's listeners as Push, Drag with the move's delta, Release and Click
+        // scene input's listeners as Push, Drag with the move's delta, Release and Click,
+        // each with that finger and the place it was at
         [Fact]
         public void PhoneInput_TouchGivesPushDragReleaseClick()
         {
@@ -48,9 +49,7 @@
             var host = GameAiWorld.Create(0x7502);
             SceneIO.Init(host, SceneIOType.Default);
             Assert.IsType<AuxIO_Phone>(host.io);
-            var seen = new List<(TouchEventType, Vector2)>();
-            System.Action<TouchInfo> listener = e => seen.Add((e.type, e.screenDelta));
-            SceneIO.events.AddListener(listener);
+            var log = new TouchLog();
             try
             {
                 InputFeed.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(100, 100) });
@@ -59,13 +58,18 @@
                 GameAiWorld.Frame(2);
                 InputFeed.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(130, 110) });
                 GameAiWorld.Frame(3);
-                Assert.Equal(new[] {TouchEventType.Push, TouchEventType.Drag, TouchEventType.Release, TouchEventType.Click},
-                    seen.ConvertAll(s => s.Item1));
-                Assert.Equal(new Vector2(30, 10), seen[1].Item2);
+                Assert.Equal(new[]
+                {
+                    (TouchEventType.Push, 0, new Vector2(100, 100)),
+                    (TouchEventType.Drag, 0, new Vector2(130, 110)),
+                    (TouchEventType.Release, 0, new Vector2(130, 110)),
+                    (TouchEventType.Click, 0, new Vector2(130, 110))
+                }, log.seen);
+                Assert.Equal(new Vector2(30, 10), log.deltas[1]);
             }
             finally
             {
-                SceneIO.events.RemoveListener(listener);
+                log.Dispose();
                 InputFeed.SetTouches();
                 Player.SetPlatform(RuntimePlatform.LinuxPlayer);
                 BridgeCallEntity.Dispose(0x7502);
@@ -81,24 +85,79 @@
             var host = GameAiWorld.Create(0x7503);
             SceneIO.Init(host, SceneIOType.ClickScene);
             Assert.IsType<AuxIO_PhoneSceneClick>(host.io);
-            var seen = new List<(TouchEventType, int, Vector2)>();
-            System.Action<TouchInfo> listener = e => seen.Add((e.type, e.fingerId, e.screen));
-            SceneIO.events.AddListener(listener);
+            var log = new TouchLog();
             try
             {
                 InputFeed.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(100, 100) },
                     new Touch { fingerId = 1, phase = TouchPhase.Began, position = new Vector2(300, 100) });
                 GameAiWorld.Frame(1);
                 Assert.Equal(new[] {(TouchEventType.Push, 0, new Vector2(100, 100)), (TouchEventType.Push, 1, new Vector2(300, 100))},
-                    seen);
+                    log.seen);
             }
             finally
             {
-                SceneIO.events.RemoveListener(listener);
+                log.Dispose();
                 InputFeed.SetTouches();
                 Player.SetPlatform(RuntimePlatform.LinuxPlayer);
                 BridgeCallEntity.Dispose(0x7503);
             }
         }
+
+        // A finger that touches down while another rests on the scene gives its own Push,
+        // and the resting one is not pushed again
+        [Fact]
+        public void PhoneSceneClick_LaterFingerGivesItsPush()
+        {
+            Player.SetPlatform(RuntimePlatform.Android);
+            var host = GameAiWorld.Create(0x7504);
+            SceneIO.Init(host, SceneIOType.ClickScene);
+            Assert.IsType<AuxIO_PhoneSceneClick>(host.io);
+            var log = new TouchLog();
+            try
+            {
+                var first = (TouchEventType.Push, 0, new Vector2(100, 100));
+                InputFeed.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(100, 100) });
+                GameAiWorld.Frame(1);
+                Assert.Equal(new[] {first}, log.Pushes());
+
+                InputFeed.SetTouches(new Touch { phase = TouchPhase.Stationary, position = new Vector2(100, 100) },
+                    new Touch { fingerId = 1, phase = TouchPhase.Began, position = new Vector2(300, 100) });
+                GameAiWorld.Frame(2);
+                Assert.Equal(new[] {first, (TouchEventType.Push, 1, new Vector2(300, 100))}, log.Pushes());
+            }
+            finally
+            {
+                log.Dispose();
+                InputFeed.SetTouches();
+                Player.SetPlatform(RuntimePlatform.LinuxPlayer);
+                BridgeCallEntity.Dispose(0x7504);
+            }
+        }
+
+        // What the scene input's listeners are given, in order, until the log is disposed:
+        // the type, finger and place of each event, and at the same index its delta
+        private sealed class TouchLog : System.IDisposable
+        {
+            public readonly List<(TouchEventType, int, Vector2)> seen = new List<(TouchEventType, int, Vector2)>();
+            public readonly List<Vector2> deltas = new List<Vector2>();
+            private readonly System.Action<TouchInfo> listener;
+
+            public TouchLog()
+            {
+                listener = e =>
+                {
+                    seen.Add((e.type, e.fingerId, e.screen));
+                    deltas.Add(e.screenDelta);
+                };
+                SceneIO.events.AddListener(listener);
+            }
+
+            public List<(TouchEventType, int, Vector2)> Pushes() => seen.FindAll(s => s.Item1 == TouchEventType.Push);
+
+            public void Dispose()
+            {
+                SceneIO.events.RemoveListener(listener);
+            }
+        }
     }
 }
